Saved BGM and SE volumes are trusted blindly. A stored value outside 0 to 1, or one that is not a number, ends up as the current volume, and sounds already playing ignore a load or a reset. The setters also let a non-number through, and a reset finished without saved copies mutes both groups.

Volumes should always be usable: out-of-range values limited, non-numbers replaced by the default on load and ignored by the setters, volumes kept when there is nothing to restore. Playing sounds should follow loads and resets, without failing if the sound groups do not exist.

The volumes reach this class by three routes: the setters, the load from game data, and the restore at the end of a reset. Only the setters do any checking today. Load assigns whatever GetFloat returns straight to mVolumeBGM and mVolumeSE, and the comment above those assignments admits that it neither clamps them nor pushes them to sounds that are already playing.

That matters because the fields are what everything else reads. GetVolumeBGM and GetVolumeSE return them as they are, and the option and pause menus feed those results directly into their sliders. A bad stored number therefore shows up in the menu as well as in the sound, and it is probably written back at the next save, so it never heals by itself.

Take a stored BGM volume of 3.0. Under the present lines mVolumeBGM becomes 3.0 and GetVolumeBGM hands 3.0 to a slider, although SetVolumeBGM(3.0f) would have stored 1.0. With the new lines the loaded value goes through the same limit as the setter and becomes 1.0. A stored -0.5 likewise becomes 0.0, and an ordinary 0.35 comes through as 0.35.

A value that is not a number is the nastier case, because clamping does not catch it. Mathf.Clamp decides by comparing against the bounds, and every such comparison with NaN is false, so NaN comes out the other side. The setters have this hole too: SetVolumeSE(float.NaN) with the volume at 0.5 leaves mVolumeSE as NaN and then pushes the result to the playing sounds. So I need an explicit float.IsNaN check ahead of the clamp, and I want it in one place shared by every route.

What should replace a NaN depends on who is asking. On load there is no sensible earlier value to prefer, so I use the same default that applies when the key is missing, 0.8 for BGM and 1.0 for SE. In a setter the caller has made a meaningless request, and the kindest answer is to keep the current volume, so the SE example stays at 0.5. That is why the shared check, ToValidVolume, takes a fallback as its second argument instead of choosing one itself.

The obvious shortcut is to have Load call SetVolumeBGM and SetVolumeSE. It would clamp and refresh in one go, but a NaN from storage would then fall back to whatever the field happens to hold at that moment, not to the default. Limiting the value only at the point where it is pushed to the sounds is no better, since the getters would still return the bad number. Cleaning it on the way into the field covers both readers.

Since the defaults are now used twice each, once for a missing key and once for an unusable value, I give them names, and I do the same for the two bounds. The numbers stay 0.8, 1.0, 0.0 and 1.0, so a fresh install and every valid saved volume load as they do now. The keys are untouched as well, so existing saved data remains readable.

Next is the refresh. After Load the playing sounds keep their old master volume until something else calls UpdateMasterVolumeBGM or UpdateMasterVolumeSE. If a track is running at 1.0 and the data says 0.3, the menu shows 0.3 while the music still plays at the old level. I call both update methods at the end of Load, through a small UpdateMasterVolumes, so what is heard and what is reported agree.

Refreshing in Load forces the same step in ResetEnd. A reset probably reloads the values in between, and if that load pushes 0.8 to a running track while ResetEnd only restores the field to 0.3, the track would be left at the wrong level. Until now that could not happen, because neither method touched the sounds. Changing one without the other would trade one mismatch for another, so both finish by refreshing the two groups.

ResetEnd has an edge case of its own. The backups are plain static floats, so before anything fills them they are 0. If ResetEnd runs on a path where no backup has been taken, perhaps for a manager that registers halfway through a reset, both volumes silently become 0 even if they were 0.8 and 1.0 a moment earlier. I start the backups as NaN, meaning nothing saved, and pass them through the same check with the current volume as the fallback, so 0.8 and 1.0 survive. A genuine backup of 0.0 is still a number and still restores silence, which a test against zero would have got wrong.

I considered clearing the backups back to that empty state once ResetEnd has used them. I decide against it: they are static, which suggests that the object ending the reset need not be the one that began it, and if more than one instance is told that the reset has ended, the first would consume the values and leave the second without them. Leaving them in place keeps today's behaviour for repeated restores.

Calling the refresh from the game-data callbacks brings one new risk. UpdateMasterVolume starts with GetComponentsInChildren on the group's Transform, which throws if that Transform is missing or has been destroyed. Load and ResetEnd only wrote fields before, so they could not fail this way. The order of registration and teardown still has to be checked, but I do not want restoring a volume to depend on it, so UpdateMasterVolume returns early when the group is gone. Unity's own comparison treats a destroyed object as null, which covers both situations. The setters gain the same tolerance: the volume is kept even though there is nothing to apply it to.

For callers that pass sane values nothing moves. The menus set 0.0f and 1.0f as well as slider values, and the clamp gives those the same results as before. Positive and negative infinity also behave as they do now in the setters, ending at 1.0 and 0.0, because comparisons work on them. No public signature changes either, so the existing calls compile as they are.

Tests should pin the boundaries as well as the bad values. Loading 3.0, -0.5 and NaN should give 1.0, 0.0 and the group's default, while 0.0 and 1.0 load untouched. Setting NaN after 0.5 should leave 0.5. A ResetEnd with no backup taken should keep the current volumes, though the statics outlive an instance, so that case needs a clean starting state. Finally, a sound that is already playing should receive the new master volume after a load and again after a reset, which is the part most easily lost in a later cleanup.

@@ -35,11 +35,31 @@
 	private const string KEY_SE_VOLUME = "SEVolume";
 
 	/// <summary>
+	/// Range that both volumes are held to, whether they come from a setter or from saved data.
+	/// </summary>
+	private const float VOLUME_MIN = 0.0f;
+	private const float VOLUME_MAX = 1.0f;
+
+	/// <summary>
+	/// Volumes used when the game data has no value yet, and also when the value it has is not a
+	/// number and so cannot be clamped.
+	/// </summary>
+	private const float DEFAULT_VOLUME_BGM = 0.8f;
+	private const float DEFAULT_VOLUME_SE = 1.0f;
+
+	/// <summary>
+	/// Marks a backup that has not been taken. Zero cannot be used for this, because 0 is a volume
+	/// the player may have chosen.
+	/// </summary>
+	private const float NO_BACKUP = float.NaN;
+
+	/// <summary>
 	/// ResetBegin fills these static copies and ResetEnd writes them back, so a game-data reset
-	/// leaves both volumes unchanged.
-	/// </summary>
-	private static float sVolumeBackupBGM;
-	private static float sVolumeBackupSE;
+	/// leaves both volumes unchanged. Until the first ResetBegin they hold NO_BACKUP, and ResetEnd
+	/// then keeps the current volumes.
+	/// </summary>
+	private static float sVolumeBackupBGM = NO_BACKUP;
+	private static float sVolumeBackupSE = NO_BACKUP;
 
 	private bool mIsBGM;						// BGM 有効フラグ
 	private bool mIsSE;						// SE 有効フラグ
@@ -52,10 +72,16 @@
 
 	void ST.ISaveLoad.Load(ST_GameData iGameData)
 	{
-		// Unlike the setters, loading neither clamps the values nor pushes them to sounds that are
-		// already playing.
-		mVolumeBGM = iGameData.GetFloat(KEY_BGM_VOLUME, 0.8f);
-		mVolumeSE = iGameData.GetFloat(KEY_SE_VOLUME, 1.0f);
+		float aVolumeBGM = iGameData.GetFloat(KEY_BGM_VOLUME, DEFAULT_VOLUME_BGM);
+		float aVolumeSE = iGameData.GetFloat(KEY_SE_VOLUME, DEFAULT_VOLUME_SE);
+
+		// Saved data may hold any number, so it is limited like the setters' input. The setters are
+		// not called here because they answer NaN with the current volume, not with the default.
+		mVolumeBGM = ToValidVolume(aVolumeBGM, DEFAULT_VOLUME_BGM);
+		mVolumeSE = ToValidVolume(aVolumeSE, DEFAULT_VOLUME_SE);
+
+		// Sounds that are already playing follow the loaded volumes at once.
+		UpdateMasterVolumes();
 	}
 
 	void ST.ISaveLoad.Save(ST_GameData iGameData)
@@ -72,8 +98,12 @@
 
 	void ST.ISaveLoad.ResetEnd(ST_GameData iGameData)
 	{
-		mVolumeBGM = sVolumeBackupBGM;
-		mVolumeSE = sVolumeBackupSE;
+		// Without a backup the current volumes are kept; restoring blindly would mute both groups.
+		mVolumeBGM = ToValidVolume(sVolumeBackupBGM, mVolumeBGM);
+		mVolumeSE = ToValidVolume(sVolumeBackupSE, mVolumeSE);
+
+		// A load during the reset may have pushed other volumes to the playing sounds.
+		UpdateMasterVolumes();
 	}
 
 	public bool IsBGM()
@@ -102,9 +132,13 @@
 	{
 		return mVolumeBGM;
 	}
+	/// <summary>
+	/// Values outside 0 to 1 are limited to that range. NaN is ignored and leaves the BGM volume as
+	/// it is.
+	/// </summary>
 	public void SetVolumeBGM(float iVolume)
 	{
-		mVolumeBGM = Mathf.Clamp(iVolume, 0.0f, 1.0f);
+		mVolumeBGM = ToValidVolume(iVolume, mVolumeBGM);
 		
 		UpdateMasterVolumeBGM();
 	}
@@ -113,9 +147,13 @@
 	{
 		return mVolumeSE;
 	}
+	/// <summary>
+	/// Values outside 0 to 1 are limited to that range. NaN is ignored and leaves the SE volume as
+	/// it is.
+	/// </summary>
 	public void SetVolumeSE(float iVolume)
 	{
-		mVolumeSE = Mathf.Clamp(iVolume, 0.0f, 1.0f);
+		mVolumeSE = ToValidVolume(iVolume, mVolumeSE);
 		
 		UpdateMasterVolumeSE();
 	}
@@ -295,8 +333,30 @@
 		UpdateMasterVolume(mSEs, GetMasterVolumeSE());
 	}
 
+	private void UpdateMasterVolumes()
+	{
+		UpdateMasterVolumeBGM();
+		UpdateMasterVolumeSE();
+	}
+
+	/// <summary>
+	/// Returns iVolume limited to the valid range, or iFallback when iVolume is NaN. The fallback is
+	/// returned as it is, so it has to be a valid volume already.
+	/// </summary>
+	private static float ToValidVolume(float iVolume, float iFallback)
+	{
+		// Every comparison with NaN is false, so Mathf.Clamp would hand it back unchanged.
+		if(float.IsNaN(iVolume)) return iFallback;
+
+		return Mathf.Clamp(iVolume, VOLUME_MIN, VOLUME_MAX);
+	}
+
 	private void UpdateMasterVolume(Transform iSounds, float iVolume)
 	{
+		// Game-data callbacks may arrive while the group parent does not exist or is already
+		// destroyed. The volume itself is stored by then, and there is no sound to apply it to.
+		if(iSounds == null) return;
+
 		ST_Sound[] aSounds = iSounds.GetComponentsInChildren<ST_Sound>();
 		foreach(ST_Sound aSound in aSounds)
 		{
